The three settings methods that read and write the registry each open the settings key, use it, and then close it by hand with a trailing `Close()` call. If anything in between throws, the key is never closed and its handle stays open until the finalizer gets to it. That can happen when a stored value is not a string, or when a write is refused. The open-then-close pattern is also repeated three times. The methods should release the key on every path, in the language's own idiom, with each method returning exactly what it returns today.

Three methods touch the registry: `CheckRegistryKeys`, `GetRegistryString` and `SetRegistryString`. Each calls `Registry.CurrentUser.CreateSubKey(RegistryPath)` into a local `key`, does its one piece of work, and then calls `key.Close()` on the line after. This is the old pattern of closing a resource by hand. It only works when the middle step succeeds. The C# idiom for a disposable object whose lifetime is one block is the `using` statement. `RegistryKey` is disposable, and disposing it does the same thing as `Close`.

The hand-written close has a real weakness. In `GetRegistryString` the value is cast with `(string)key.GetValue(name, "")`. If a setting under that name was stored as a number rather than a string, for instance by someone editing the registry by hand, the cast throws `InvalidCastException` before `key.Close()` runs. In `SetRegistryString` and in the loop of `CheckRegistryKeys`, `SetValue` can throw if the key cannot be written. In each case the handle leaks until garbage collection finalises the key. Nothing in these methods catches the exception. So the caller sees the error, and the handle is gone from view but still open.

I want each method to own its key through a `using` block, so the key is disposed whether the body returns or throws. That removes every `key.Close()` line. In `GetRegistryString` it also removes the `value` local that existed only so the method could close the key before returning. With `using`, the method can return the cast value straight from inside the block, and disposal still happens on the way out.

The expression `Registry.CurrentUser.CreateSubKey(RegistryPath)` appears three times. I want it in one small private helper that opens the settings key, creating it if it is missing, and leaves disposal to the caller. This is not a new abstraction so much as naming what the three methods already share. It also keeps each `using` header short. The helper is private, so no caller's view of the class changes. It keeps `CreateSubKey` rather than switching to `OpenSubKey`. `OpenSubKey` returns null when the key is absent, and the three methods would then behave differently on a fresh machine, which this task does not ask for.

I considered wrapping each body in try/finally with `Close` in the finally. It would fix the leak but is more verbose than the rest of the file. The file already uses `using` for its file streams in `GetImageArray` and `GetImageArrayFromCash`, so `using` matches its existing style. I also considered keeping one static key open for the life of the program and sharing it. That trades a short-lived handle for one that is never released, and it raises questions about when to close it. Opening per call is cheap and is what the code does now.

For `CheckRegistryKeys` the body is a `for` loop over `Defaults.GetLength(0)`. I put it in braces inside the `using`. The loop still writes each default only when `key.GetValue(Defaults[i, 0])` is null, so existing settings are left untouched exactly as before. For `SetRegistryString` the body is the single `key.SetValue(name, value)`. For `GetRegistryString` it is the single return. These two follow the file's habit of a `using` with one unbraced statement.

Results do not change. Take `GetRegistryString("SS_SplashInterval")` with the stored string "3000". Today it opens the key, reads "3000", closes the key and returns "3000". Afterwards it opens the key, returns "3000", and the key is disposed on leaving the block. For a name that was never written, `GetValue(name, "")` yields "" both before and after. The only case that differs is the exception path. A non-string value still throws `InvalidCastException` to the caller as it does now, but the key is now closed first.

The callers I know of use these methods in the ordinary way. The main form calls `CheckRegistryKeys` at start-up, reads and writes `GEN_HomeFolderPath`, and reads `FS_ShowStatusBar`. The preferences form reads and sets `GEN_HomeFolderMode`, and the tests call `CheckRegistryKeys` during setup. All of them keep the same signatures and the same values. No registry path, value name or stored type changes, so settings already saved on a machine read back as before.

A test should pin down that behaviour is unchanged. Running `CheckRegistryKeys` on an empty key should produce every default. A second run should leave a value that was changed in between untouched. `SetRegistryString` followed by `GetRegistryString` should round-trip the string. A further test could write a DWORD under some name and check that `GetRegistryString` still throws `InvalidCastException`. It should also check that a following `SetRegistryString` on the same key succeeds, which shows the failed read left nothing broken.

Nothing else in the file depends on the local variable names or on the explicit close calls. The class comment already describes settings in the registry in general terms, and it stays true. Only the three method bodies and the new private opener are involved. The thumbnail, cache, version and tree code below them is left as it stands.

@@ -33,28 +33,32 @@
 		[DllImport("user32.dll")]
 		public static extern int SystemParametersInfo(int action, int param, string value, int flags);
 
+		/// <summary>Opens the settings key, creating it on first use; the caller disposes it.</summary>
+		private static RegistryKey OpenSettingsKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(RegistryPath);
+		}
+
 		public static void CheckRegistryKeys()
 		{
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath);
-			for(int i = 0; i < Defaults.GetLength(0); i++)
-				if(key.GetValue(Defaults[i, 0]) == null)
-					key.SetValue(Defaults[i, 0], Defaults[i, 1]);
-			key.Close();
+			using(RegistryKey key = OpenSettingsKey())
+			{
+				for(int i = 0; i < Defaults.GetLength(0); i++)
+					if(key.GetValue(Defaults[i, 0]) == null)
+						key.SetValue(Defaults[i, 0], Defaults[i, 1]);
+			}
 		}
 
 		public static string GetRegistryString(string name)
 		{
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath);
-			string value = (string)key.GetValue(name, "");
-			key.Close();
-			return value;
+			using(RegistryKey key = OpenSettingsKey())
+				return (string)key.GetValue(name, "");
 		}
 
 		public static void SetRegistryString(string name, string value)
 		{
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath);
-			key.SetValue(name, value);
-			key.Close();
+			using(RegistryKey key = OpenSettingsKey())
+				key.SetValue(name, value);
 		}
 
 		public static string GetMajorVersion()
